Several preset figures ignore the shape's first adjustment value. The framed rectangle, crescent moon, sun, smiley face and chevron are always drawn with fixed proportions, so a board author cannot get a thinner frame, a slimmer moon, longer sun rays, a frown or a sharper chevron.

Make Adjustment1 shape these five figures over a range from 0 to 1. At 0.5 each must look as it does today; values beyond the range should behave like the nearest end, and no value may produce a broken or missing figure. Shapes of these kinds already holding another value will change appearance.

Five preset figures take their key proportion from a literal. The frame band is the smaller side times 0.2, the circle that cuts the moon sits 0.42 of the radius off centre, the sun's rays end at 0.60 of the radius, the smile is one hard-coded oval, and the chevron uses half the width for both its point and its notch. None of these lines reads Adjustment1, so whatever the shape carries there has no effect on the picture.

The fixed numbers are good defaults, and I want to keep them as such. What is missing is a way to move away from them. The natural carrier is the adjustment the shape element already has: it needs no new field, no new parameter and no change to the stored form of a shape. The dispatch code in the shape geometry part calls each of these methods with the context, the shape and the two paints, and that stays exactly as it is.

The main question is what a given adjustment value should mean. Using it directly as the fraction is tempting, but it fails for most of these figures. A value of 0.5 as a frame width would make the band half of the smaller side, which leaves no opening at all, and 0.5 as a moon offset would visibly shift the cut from 0.42. Only the chevron happens to have 0.5 as its present proportion.

So I prefer a normalised value with 0.5 in the middle, where the middle stands for today's look. I believe 0.5 is probably what a shape carries until someone adjusts it, but that has to be checked where shapes are created. If some of these kinds are created with 0 instead, they would land on the low end of the range, and the creation default would need attention together with this change.

A special case that treats exactly 0.5 as "use the default" and passes everything else through a clamp would also protect the default. Its weakness is a jump: for the frame, 0.49 would clamp to a thick band while 0.5 would snap back to 0.2. Someone changing the value gradually would see the figure flicker at the midpoint. Two straight ramps that meet at the default avoid this, because the figure changes continuously across the whole range.

That gives one small helper, ScalePresetAdjustment, which takes the adjustment and a minimum, preset and maximum. It clamps the adjustment to 0..1, then moves from the minimum to the preset over the lower half and from the preset to the maximum over the upper half. Both branches are written as an offset from the preset, so at 0.5 the offset is multiplied by zero and the preset comes back exactly, not merely to within rounding. Each figure then only has to choose its three numbers.

For the frame I choose 0.05, 0.2 and 0.45. Take a 100x60 rectangle. Today the band is 12 px whatever Adjustment1 holds. With the new lines 0.5 still gives 12 px, 0.25 gives a fraction of 0.125 and so 7.5 px, and 1 gives 27 px. At that upper end the inner rectangle is still 46 by 6, so the difference of the two rectangles keeps an opening. Anything at or above half the smaller side would close it, which is why the maximum stops short of 0.5.

The moon needs more care, since its cut is a circle of radius 0.82r. If the offset drops to 0.18r or less, that circle no longer passes the right edge of the big one, and the result is a ring instead of a crescent. A minimum of 0.2 keeps it open. With r at 50, today's cut runs from cx - 20 to cx + 62 and leaves 30 px at the left. At 0 it now runs from cx - 31 to cx + 51 and leaves 19 px; at 1 the offset is 41, the cut starts at the centre and 50 px remain. I leave the cutting radius alone, because varying both at once makes the limits harder to reason about for little gain.

For the sun only the ray tips should move. The disc at 0.28 and the ray bases at 0.38 stay put, so the gap between them is preserved for every value. The tips go from 0.45 through 0.60 to 1. With a radius of 50 the rays end at 30 px today; they will end at 22.5 px for 0, at 30 px for 0.5 and at 50 px for 1. The minimum stays above 0.38, so a ray never turns inward. The existing comment that the sun stays well inside the rectangle is no longer true at the high end, so it has to be rewritten.

The smiley is the one figure where the proportion can reasonably change sign. Today's mouth oval spans cy - 0.2ry to cy + 0.5ry, which is the same as a centre at cy + 0.15ry with a half height of 0.35ry. I treat that half height as a signed bend running from -0.2 through 0.35 to 0.55. A positive bend uses the existing sweep from 20 degrees, and a negative one starts the same 140-degree sweep at 200, which traces the upper part of the oval and reads as a frown. With ry at 100, a value of 0 puts the top of the frown at cy - 5, and 1 puts the bottom of the smile at cy + 70.

Crossing zero brings a trap. Near an adjustment of 0.18 the bend vanishes and the oval has no height, and adding an arc on an empty oval contributes nothing to the path, so the mouth would disappear. For a bend smaller than 0.01 I therefore draw a straight line at the mouth's centre height. It reaches 0.47rx to each side, matching where a 20-degree start places the arc ends on an oval of half width 0.5rx, so the mouth keeps its width as it passes through flat.

The chevron has its half-width written in three places: once in bodyW and twice as a literal in the path. If only bodyW followed the adjustment, the notch would move while the point stayed, and the arms would change thickness along their length. One depth has to drive both. With a range of 0.2 to 0.8 and a width of 100, 0.5 keeps the left corners and the notch at l + 50. At 0 the corners sit at l + 20 and the notch at l + 80, a blunt shape; at 1 they swap to l + 80 and l + 20, a sharp one. The horizontal thickness is the width minus the depth everywhere, so it never falls below 20 px there and the outline cannot cross itself.

The visible consequence is that an existing shape of one of these kinds with an adjustment other than 0.5 will look different once it is drawn, which is the point of the request but still deserves a mention to users. Whether the editor already offers a handle or field for Adjustment1 on these kinds has to be checked separately. Drawing does not depend on it.

Tests should first pin 0.5 for all five figures against today's geometry, since that is the compatibility promise. Next come the ends and values outside them: -3 must match 0 and 7 must match 1. For individual figures I would check that the frame still has an opening at 1, that the moon is open on the right at 0, that the chevron's corners and notch move together, and that the smiley shows a mouth for a value such as 0.18, where the straight line takes the place of the arc.

@@ -290,6 +290,21 @@
         ctx.Canvas.DrawPath(path, paint);
     }
 
+    /// <summary>
+    /// Turn a 0..1 adjustment into a proportion of a preset figure: 0 gives min, 0.5 gives
+    /// preset and 1 gives max, with a straight ramp on either side of 0.5. Values
+    /// outside 0..1 are clamped.
+    /// </summary>
+    private static float ScalePresetAdjustment(float adjustment, float min, float preset, float max)
+    {
+        float t = Math.Clamp(adjustment, 0f, 1f);
+        // Both ramps are offsets from preset, so 0.5 returns it exactly and the figure keeps its
+        // standard look.
+        return t < 0.5f
+            ? preset - (preset - min) * (1f - 2f * t)
+            : preset + (max - preset) * (2f * t - 1f);
+    }
+
     private static void DrawFramedRectangle(RenderContext ctx, ShapeElement shape, SKPaint paint, SKPaint fillPaint)
     {
         if (shape.Vertices.Count < 2) return;
@@ -297,9 +312,11 @@
         var p0 = ctx.ToScreen(shape.Vertices[0]);
         var p1 = ctx.ToScreen(shape.Vertices[1]);
         var rect = SKRect.Create(p0.X, p0.Y, p1.X - p0.X, p1.Y - p0.Y);
-        // The frame is 20% of the smaller side; a 100x60 rectangle gets a 12 px band and an inner
-        // rectangle inset 12 px on every side.
-        float frameWidth = Math.Min(rect.Width, rect.Height) * 0.2f;
+        // Adjustment1 sets the frame to 5%..45% of the smaller side, 20% at 0.5; a 100x60
+        // rectangle then gets a 12 px band and an inner rectangle inset 12 px on every side. The
+        // upper limit stays below half the side, so the opening never closes.
+        float frameWidth = Math.Min(rect.Width, rect.Height)
+            * ScalePresetAdjustment(shape.Adjustment1, 0.05f, 0.2f, 0.45f);
 
         using var outerPath = new SKPath();
         outerPath.AddRect(rect);
@@ -401,11 +418,12 @@
         var rect = SKRect.Create(p0.X, p0.Y, p1.X - p0.X, p1.Y - p0.Y);
         float cx = rect.MidX;
         float cy = rect.MidY;
-        // The cutting circle has radius 0.82r and sits 0.42r right of centre. With r 50 it spans
-        // cx - 20 to cx + 62, so the crescent that is left opens to the right and is 30 px thick
-        // at its left edge.
+        // The cutting circle has radius 0.82r and sits 0.2r..0.82r right of centre, 0.42r when
+        // Adjustment1 is 0.5. With r 50 it then spans cx - 20 to cx + 62, so the crescent that is
+        // left opens to the right and is 30 px thick at its left edge. An offset of 0.18r or less
+        // would leave a closed ring instead of a crescent, hence the lower limit.
         float radius = Math.Min(rect.Width, rect.Height) / 2f;
-        float offset = radius * 0.42f;
+        float offset = radius * ScalePresetAdjustment(shape.Adjustment1, 0.2f, 0.42f, 0.82f);
         float bigR = radius * 0.82f;
 
         using var bigCircle = new SKPath();
@@ -431,11 +449,12 @@
         float cx = rect.MidX;
         float cy = rect.MidY;
         float radius = Math.Min(rect.Width, rect.Height) / 2f;
-        // The disc takes 28% of the half size and the rays run from 38% to 60%, so a gap separates
-        // them and the whole sun stays well inside the rectangle.
+        // The disc takes 28% of the half size and the rays start at 38%, so a gap separates them.
+        // Adjustment1 moves the ray tips between 45% and 100%, 60% at 0.5; at the upper end they
+        // reach the edge of the rectangle's largest centred circle.
         float centerR = radius * 0.28f;
         float innerR = radius * 0.38f;
-        float outerR = radius * 0.60f;
+        float outerR = radius * ScalePresetAdjustment(shape.Adjustment1, 0.45f, 0.60f, 1f);
         int numRays = 8;
 
         if (shape.HasFill) ctx.Canvas.DrawCircle(cx, cy, centerR, fillPaint);
@@ -505,11 +524,31 @@
             Style = SKPaintStyle.Stroke,
             StrokeCap = SKStrokeCap.Round,
         };
+        // Adjustment1 bends the mouth: 0 is a shallow frown, 0.5 the standard smile and 1 a deep
+        // one. bend is the half height of the mouth oval as a fraction of ry, negative for a
+        // frown.
+        float bend = ScalePresetAdjustment(shape.Adjustment1, -0.2f, 0.35f, 0.55f);
+        float mouthY = cy + ry * 0.15f;
+        float mouthHalfHeight = ry * Math.Abs(bend);
+
         using var smilePath = new SKPath();
-        // Angles 20 to 160 degrees, clockwise from 3 o'clock with Y down, trace the lower part of
-        // this small oval, so the curve bends downward like a smile; the round caps soften its
-        // ends.
-        smilePath.AddArc(new SKRect(cx - rx * 0.5f, cy - ry * 0.2f, cx + rx * 0.5f, cy + ry * 0.5f), 20f, 140f);
+        if (Math.Abs(bend) < 0.01f)
+        {
+            // An arc on an oval without height adds nothing to the path, so a flat mouth is a line
+            // as wide as the arc: 0.5 * cos(20 degrees) = 0.47 to each side.
+            smilePath.MoveTo(cx - rx * 0.47f, mouthY);
+            smilePath.LineTo(cx + rx * 0.47f, mouthY);
+        }
+        else
+        {
+            // Angles 20 to 160 degrees, clockwise from 3 o'clock with Y down, trace the lower part
+            // of this small oval, so the curve bends downward like a smile; 200 to 340 trace the
+            // upper part for a frown. The round caps soften the ends.
+            var mouthRect = new SKRect(
+                cx - rx * 0.5f, mouthY - mouthHalfHeight,
+                cx + rx * 0.5f, mouthY + mouthHalfHeight);
+            smilePath.AddArc(mouthRect, bend > 0f ? 20f : 200f, 140f);
+        }
         ctx.Canvas.DrawPath(smilePath, arcPaint);
     }
 
@@ -553,16 +592,17 @@
         float l = rect.Left, r = rect.Right, t = rect.Top, b = rect.Bottom;
         float w = rect.Width;
         float mid = (t + b) / 2f;
-        // The notch sits w/2 in from the right edge, at the same X as the top and bottom inner
-        // corners, so the shape points left with the notch cut into its right side.
-        var bodyW = w * 0.5f;
-
-        using var path = new SKPath();
-        path.MoveTo(l + w * 0.5f, t);
+        // The shape points left with a notch cut into its right side. Point and notch share one
+        // depth, so the arms keep an even thickness; Adjustment1 sets it to 20%..80% of the width,
+        // and at 0.5 the notch has the same X as the top and bottom left corners.
+        var pointDepth = w * ScalePresetAdjustment(shape.Adjustment1, 0.2f, 0.5f, 0.8f);
+
+        using var path = new SKPath();
+        path.MoveTo(l + pointDepth, t);
         path.LineTo(r, t);
-        path.LineTo(r - bodyW, mid);
+        path.LineTo(r - pointDepth, mid);
         path.LineTo(r, b);
-        path.LineTo(l + w * 0.5f, b);
+        path.LineTo(l + pointDepth, b);
         path.LineTo(l, mid);
         path.Close();
 
